The horizontal-plane helpers measure direction only as an absolute yaw from +z. Code that needs the angle between two directions has to subtract two yaws, which goes wrong across the -z seam, or first move everything into a local space. There is also no way to turn a horizontal vector by a yaw, or to swing it toward another by a limited amount. Please support working relative to any horizontal direction: the signed angle between two vectors, turning by an angle, turning toward a target with a limit, and checking whether something lies within a view sector. Existing results must stay as they are.

EulerY answers one question: how far a vector is turned from +z. It is Atan2 of x over z converted to degrees, so its result lies in -180..180 and jumps between the two ends at -z. That suits setting an absolute facing, but much movement and targeting logic asks something else, namely how far one direction is turned from another. With absolute yaw alone, the obvious route is to subtract two results, and that breaks as soon as the pair straddles the jump.

Take a facing of (1, 0, -1) and a target direction of (-1, 0, -1). EulerY gives 135 and -135, and target minus facing is -270. The real turn is 90 degrees the other way. Every caller would have to remember to wrap the difference, and forgetting it only shows up when something happens to face roughly along -z.

The callers I know of avoid the problem by changing space. Unit compares the absolute value of EulerY for a local position with half of searchEAngles.y, which works because the unit's forward is +z in its own space. That is fine when a transform is at hand, but not when all I have is two world-space vectors. I leave that caller alone; the new check is for the cases where converting is a detour.

The ingredient for a direct answer is already here. HCrossProduct is signed and, by its own comment, positive when b lies toward increasing yaw from a. Feeding it with HDotProduct into Atan2 gives the signed angle without computing either yaw, so there is no seam to wrap. For the pair above the cross product is 2 and the dot product is 0, so HAngle returns 90. I prefer this to wrapping a yaw difference because it takes one arctangent instead of two and keeps the sign convention in one place. An Acos of the normalized dot product would lose the sign and be imprecise for nearly parallel vectors.

Zero vectors need explicit care. It is tempting to trust Atan2 of two zeros to return 0, but signed zeros spoil that: with a zero a and b at (-1, 0, -1), the dot product is a sum of negative zeros, and Atan2 of 0 over negative zero is half a turn. So HAngle returns 0 up front when either x/z length is at or below NORMALIZE_LIMIT. No direction means no turn, which is also the harmless answer for the helpers built on it.

Turning a vector is the counterpart. HRotate applies the sine and cosine of the yaw to x and z and passes y through, with signs chosen so that +z turned by 90 becomes +x, matching the header's definition of yaw. Building a Quaternion with EulerYQuaternion and multiplying would also work, but for a rotation about y alone the two-line formula is cheaper and plainly leaves y untouched.

HRotateTowards combines the two: it takes the signed angle, clamps it to maxDelta on either side and rotates a by the result. It keeps the x/z length and y of a, so it can steer a velocity as well as a facing. With the earlier vectors and a limit of 30, a turns from yaw 135 to 165 and comes out at about (0.366, 0, -1.366). With a limit of 90 or more it arrives at the target direction up to float rounding. A limit of zero or less returns a unchanged; without that guard a negative limit would swing the vector away from its target, which is hardly what a caller with a bad time step wants.

HInSector takes the full opening angle, since that is how Unit already treats its search angle, and compares half of it with the absolute signed angle, edges included. An opening of 360 or more is accepted outright so that rounding at exactly half a turn cannot reject something straight behind. Because a vector without x/z length has angle 0, a target standing on the apex counts as inside for any non-negative opening. Unit also treats a non-positive angle as unrestricted; I do not copy that, because it is a convention of its search data. Here zero means straight ahead only and a negative opening below 360 matches nothing.

For exactly opposite vectors HAngle may come out as 180 or -180, depending on the sign of a zero cross product. Both describe an equally short turn, so I leave it and document the range as inclusive. A test there should compare the absolute value.

All of this sits beside the existing helpers, whose bodies and signatures do not change; only the header and the EulerY summary gain pointers to the relative versions. Tests should pin the 90 degree result across -z and its negation with the arguments swapped, the zero-vector case with (-1, 0, -1), HRotate of +z by 90 with a non-zero y, a clamped and an unclamped HRotateTowards, and HInSector just inside and just outside an edge.

@@ -1,7 +1,9 @@
 /*
  * Helpers for vectors on the horizontal plane that ignore y: x/z lengths and distances, yaw angles
  * in degrees, yaw-only rotations and x/z normalization. Yaw is 0 along +z and 90 along +x, so
- * EulerY and EulerYVector invert each other.
+ * EulerY and EulerYVector invert each other. HAngle, HRotate, HRotateTowards and HInSector work
+ * relative to any x/z direction instead of +z. Their angles have the same sign as yaw, so turning
+ * from +z to +x is positive.
  */
 using UnityEngine;
 public static class Vector3B {
@@ -30,6 +32,7 @@
 
     /// <summary>
     /// The result lies in -180..180. For example, (1, 0, 1) gives 45.
+    /// Do not subtract two results to get a turn, since they jump at -z. Use HAngle instead.
     /// </summary>
     public static float EulerY(Vector3 d)
     {
@@ -69,6 +72,30 @@
     {
         return new Quaternion(0f, Mathf.Sin(eulerY * 0.5f * Mathf.Deg2Rad),
             0f, Mathf.Cos(eulerY * 0.5f * Mathf.Deg2Rad));
+    }
+    /// <summary>
+    /// Turns the x/z part of d by eulerY degrees and keeps y. Turning +z by 90 gives +x.
+    /// </summary>
+    public static Vector3 HRotate(Vector3 d, float eulerY)
+    {
+        var sin = Mathf.Sin(eulerY * Mathf.Deg2Rad);
+        var cos = Mathf.Cos(eulerY * Mathf.Deg2Rad);
+        return new Vector3(d.x * cos + d.z * sin, d.y, d.z * cos - d.x * sin);
+    }
+    /// <summary>
+    /// Turns a toward the x/z direction of b by at most maxDelta degrees, the shorter way round.
+    /// The x/z length and y of a are kept. A maxDelta of 0 or less returns a unchanged.
+    /// </summary>
+    public static Vector3 HRotateTowards(Vector3 a, Vector3 b, float maxDelta)
+    {
+        if (maxDelta <= 0f) return a;
+        var angle = HAngle(a, b);
+        if (angle > maxDelta) {
+            angle = maxDelta;
+        } else if (angle < -maxDelta) {
+            angle = -maxDelta;
+        }
+        return HRotate(a, angle);
     }
     public static Vector3 HNormalized(Vector3 a)
     {
@@ -110,6 +137,16 @@
         // increasing yaw from a.
         return a.z * b.x - a.x * b.z;
     }
+    /// <summary>
+    /// Signed yaw turn in degrees that leads from a to b, in -180..180. It is 0 when either vector
+    /// has no usable x/z direction.
+    /// </summary>
+    public static float HAngle(Vector3 a, Vector3 b)
+    {
+        // Atan2 alone is not enough here: a negative zero dot product would give 180.
+        if (HMagnitude(a) <= NORMALIZE_LIMIT || HMagnitude(b) <= NORMALIZE_LIMIT) return 0f;
+        return Mathf.Atan2(HCrossProduct(a, b), HDotProduct(a, b)) * Mathf.Rad2Deg;
+    }
     public static Vector3 Abs(Vector3 a)
     {
         return new Vector3(Mathf.Abs(a.x), Mathf.Abs(a.y), Mathf.Abs(a.z));
@@ -121,4 +158,13 @@
     {
         return a.x <= b.x && a.y <= b.y && a.z <= b.z;
     }
+    /// <summary>
+    /// True when d lies in the x/z sector centred on dir. fullAngle is the whole opening in degrees,
+    /// so each side gets half of it, edges included. A d without x/z length counts as straight
+    /// ahead.
+    /// </summary>
+    public static bool HInSector(Vector3 dir, Vector3 d, float fullAngle)
+    {
+        return fullAngle >= 360f || Mathf.Abs(HAngle(dir, d)) <= fullAngle * 0.5f;
+    }
 };
